When a file is turned down in the archive window, the window and its owner still end up pointing at it. LoadFile changes FilePath and the owner's DatabasePath before the file has passed its header check or had its records looked up, and neither value goes back on failure. The comment on FilePath promises that a failed load keeps the previous value. After a failed load, both paths must still name whatever they named before. Successful loads, the message the user sees and the disabled buttons should stay as they are.

LoadFile assigns its results too early. For a name without the StringTable prefix it computes fullPath, writes FilePath, writes the owner's Paths.DatabasePath, and only then calls HasValidHeader. If the header is wrong it throws, but by that point both paths already name the rejected file. Nothing in the method keeps the old values, so nothing can restore them.

The documentation disagrees with this. The summary on FilePath says that it is empty until LoadFile succeeds, and that a failed load leaves the previous value in place. The summary on ResetFile says that it does not touch FilePath. The second statement is accurate, and it is the reason the first one is false: ResetFile leaves FilePath alone, and what it leaves there is the path of the bad file.

Take a window that has already loaded C:\data\a.db and is then given C:\data\notes.txt, a text file without the expected header. Under the present lines FilePath becomes the prefix plus C:\data\notes.txt, DatabasePath becomes the same string, HasValidHeader returns false and the exception is thrown. Afterwards both values name notes.txt. Under the new lines the header check comes first, the exception leaves the try block before either assignment, and both values still name a.db.

The same input as the very first load shows the other half of the documented promise. FilePath starts as an empty string and is meant to stay empty until a load succeeds. Today it ends up as the prefix plus C:\data\notes.txt. With the new order it stays empty, and DatabasePath keeps whatever the owner had before the window was given the file.

DatabasePath is the more serious of the two. The buttons are disabled after a failed load, so this window has little opportunity to use the wrong FilePath. DatabasePath belongs to the owner, however, and the rest of the application probably reads it to decide which database to work with. A rejected file should not be able to redirect the owner.

Moving the header check up would cover only one kind of failure. The LoadFile summary also names enabling the buttons as a possible cause, and a name that already carries the prefix gets no header check at all. For such a name the first real access to the file is probably a RecordExists call. If that call throws, for instance because the database cannot be opened, the present code has already stored the name in FilePath. The assignments therefore have to come after the record lookup as well.

This creates a dependency to untangle. EnableAvailableButtons takes no argument and reads FilePath in each of its fifteen RecordExists calls, and this is the reason LoadFile has to set the field first. I give the method a path parameter and pass it the candidate. It is private, so the new signature affects no other class. Each button keeps its own StringTable key, and only the source of the path changes.

The alternative is to save the old FilePath and DatabasePath at the top and put them back in the catch block. That needs fewer changed lines, but for a while the owner would still hold a path that nobody has accepted, and every later addition to the try block would depend on the rollback being complete. Holding the candidates in locals and assigning them at the end makes the failure path correct without any undo step.

Clearing FilePath on failure is another possibility, but it contradicts the comment on the field, which describes keeping the previous value. It would also leave DatabasePath unsolved, because the owner's earlier database is still a legitimate one after a bad file has been refused. I keep the documented behaviour and make the code follow it.

Inside LoadFile, candidatePath starts as fileName, which is already the right value for a prefixed name. For a plain name it becomes the prefix plus fileName once the header has been accepted. The second local, candidateDatabasePath, starts as null and is filled only for a plain name. Today a prefixed name leaves DatabasePath alone, and the null test before the assignment preserves that.

The order at the end matters slightly. The label and its tooltip are filled from the candidate, the buttons are enabled, then DatabasePath is assigned, and FilePath comes last. Assigning FilePath is a plain field write and cannot fail, whereas setting DatabasePath goes through the owner. If that step ever throws, FilePath is still untouched. The label may briefly show a candidate that then fails, just as it does now, and ResetFile is described as returning the window to its no-file state.

One difference for relative names stays as it is. FilePath joins the prefix to the name as given, while DatabasePath joins it to the full path. Unifying them would change what a successful load shows in the label, and that is a separate question from what a failed load leaves behind. I carry the comment about it over to the new assignments.

For callers, a successful load ends with the same values as before. The main window constructs this window with a dropped path, and another handler calls LoadFile with a station's stanice_CS and then sets closeAfterOpen. Both calls compile unchanged. What they can notice is that FilePath and DatabasePath survive a rejected file, and that both are still the old values while the record lookup is running. CreateWarningPanel and RecordExists receive the path as an argument, so they probably do not read either property themselves, but this is worth checking in their own code.

A test should load a valid file, then one with a wrong header, and assert that FilePath and the owner's DatabasePath both equal their values from the first load. A second case should start from a fresh window and expect FilePath to be empty after the rejection. A third should pass a prefixed name for which RecordExists throws and expect the previous FilePath. Finally, a successful plain load should still set both paths, and a successful prefixed load should set FilePath and leave DatabasePath alone.

@@ -1,8 +1,9 @@
 /*
  * Lets a technician pick a saved device data file, checks that it starts with an expected header,
  * and enables a button for each stored record that SqliteStore reports as present in it. LoadFile
- * sets FilePath and the button states, and every later click reads its tables from FilePath
- * through the same Service instance. Export clicks open a fresh ArchiveWindow, bind each chosen
+ * sets the button states and, once the file is accepted, FilePath. Every later click reads its
+ * tables from FilePath through the same Service instance. A rejected file changes neither FilePath
+ * nor the owner's DatabasePath. Export clicks open a fresh ArchiveWindow, bind each chosen
  * table into its matching grid and set the window title from the owner's selectedTree. View clicks
  * decode the stored parameter structure and values from Base64 and either show them in a
  * ModulesWindow or open a ParameterWindow tab on the owner. The structureData and valueData
@@ -51,8 +52,9 @@
         internal System.Boolean closeAfterOpen;
 
         /// <summary>
-        /// Empty until LoadFile succeeds. ResetFile does not clear it, so a failed load leaves the
-        /// previous value in place while all buttons are disabled.
+        /// Path of the last accepted file, empty until LoadFile succeeds. LoadFile assigns it only
+        /// after the header check and the record lookup have passed, and ResetFile does not clear
+        /// it, so a failed load leaves the previous value in place while all buttons are disabled.
         /// </summary>
         public System.String FilePath = System.String.Empty;
 
@@ -194,36 +196,49 @@
 
         /// <summary>
         /// Accepts either a plain file name or one that already carries the StringTable prefix. Any
-        /// failure, from the header check or from enabling the buttons, ends in ResetFile.
+        /// failure, from the header check or from enabling the buttons, ends in ResetFile. The new
+        /// paths are kept in locals until every step has passed, so after a failure FilePath and
+        /// the owner's DatabasePath still hold the values they had before the call.
         /// </summary>
         internal void LoadFile(System.String fileName)
         {
             try
             {
-                // A plain name gets the prefix added and its header checked. A name that already
-                // has the prefix is used as it is, with no header check and no change to the
-                // owner's DatabasePath.
+                // A name that already has the prefix is used as it is, with no header check. Its
+                // candidateDatabasePath stays null, which means no change to the owner's
+                // DatabasePath.
+                System.String candidatePath = fileName;
+                System.String candidateDatabasePath = null;
                 System.Boolean hasPrefix = fileName.Contains(StringTable.Get(-434692032));
                 if ( !hasPrefix )
                 {
+                    // A plain name has its header checked first and gets the prefix added only
+                    // when the check has passed.
                     System.String fullPath = System.IO.Path.GetFullPath(fileName);
-                    // FilePath joins the prefix to the name as given, while DatabasePath below
-                    // joins it to the full path. For a relative name the two therefore differ.
-                    this.FilePath = StringTable.Get(-434692032) + fileName;
-                    this.mainWindow.Paths.DatabasePath = StringTable.Get(-434692032) + fullPath;
                     Boolean invalid = !this.HasValidHeader(fullPath);
                     if ( invalid )
                         throw new System.Exception(CommonCore.Properties.Resources.sNespravnySoubor);
-                }
-                else
-                    this.FilePath = fileName;
-                
-                this.PathLabel.Content = this.FilePath;
+                    
+                    // FilePath joins the prefix to the name as given, while DatabasePath joins it
+                    // to the full path. For a relative name the two therefore differ.
+                    candidatePath = StringTable.Get(-434692032) + fileName;
+                    candidateDatabasePath = StringTable.Get(-434692032) + fullPath;
+                }
+                
+                this.PathLabel.Content = candidatePath;
                 // The tooltip is a panel built by the owner from the same path string that the
                 // label shows.
-                this.PathLabel.ToolTip = this.mainWindow.CreateWarningPanel(this.FilePath);
-                // Runs only after FilePath is set, because every RecordExists call reads it.
-                this.EnableAvailableButtons();
+                this.PathLabel.ToolTip = this.mainWindow.CreateWarningPanel(candidatePath);
+                // Queries the candidate, not FilePath. For a prefixed name this is the only step
+                // that looks into the file before it is accepted.
+                this.EnableAvailableButtons(candidatePath);
+                // The file is accepted from here on. FilePath comes last, because a plain field
+                // assignment cannot fail.
+                Boolean hasDatabasePath = candidateDatabasePath != null;
+                if ( hasDatabasePath )
+                    this.mainWindow.Paths.DatabasePath = candidateDatabasePath;
+                
+                this.FilePath = candidatePath;
             }
             catch
             {
@@ -239,7 +254,8 @@
 
         /// <summary>
         /// Returns the window to its no-file state and tells the user. The owner's export password
-        /// is cleared, but FilePath and the decoded byte fields are left as they are.
+        /// is cleared, but FilePath and the decoded byte fields are left as they are. FilePath
+        /// therefore still names the last accepted file, or is empty if there was none.
         /// </summary>
         internal void ResetFile()
         {
@@ -275,27 +291,27 @@
         }
 
         /// <summary>
-        /// Each button follows RecordExists for its own StringTable key on the current FilePath.
-        /// The keys must stay paired with the ones OnExportClick and OnViewClick query for the same
-        /// button.
-        /// </summary>
-        private void EnableAvailableButtons()
-        {
-            this.ExportPrimaryButton.IsEnabled = this.Service.RecordExists(this.FilePath, StringTable.Get(-434669707));
-            this.ExportSecondaryButton.IsEnabled = this.Service.RecordExists(this.FilePath, StringTable.Get(-434669797));
-            this.ExportThirdButton.IsEnabled = this.Service.RecordExists(this.FilePath, StringTable.Get(-434669810));
-            this.ExportFourthButton.IsEnabled = this.Service.RecordExists(this.FilePath, StringTable.Get(-434669773));
-            this.ExportSixthButton.IsEnabled = this.Service.RecordExists(this.FilePath, StringTable.Get(-434669788));
-            this.ExportTenthButton.IsEnabled = this.Service.RecordExists(this.FilePath, StringTable.Get(-434669623));
-            this.ExportEleventhButton.IsEnabled = this.Service.RecordExists(this.FilePath, StringTable.Get(-434669572));
-            this.ExportFifthButton.IsEnabled = this.Service.RecordExists(this.FilePath, StringTable.Get(-434669597));
-            this.ExportSeventhButton.IsEnabled = this.Service.RecordExists(this.FilePath, StringTable.Get(-434669673));
-            this.ExportEighthButton.IsEnabled = this.Service.RecordExists(this.FilePath, StringTable.Get(-434669637));
-            this.ExportTwelfthButton.IsEnabled = this.Service.RecordExists(this.FilePath, StringTable.Get(-434669657));
-            this.ExportNinthButton.IsEnabled = this.Service.RecordExists(this.FilePath, StringTable.Get(-434669489));
-            this.ExportThirteenthButton.IsEnabled = this.Service.RecordExists(this.FilePath, StringTable.Get(-434669454));
-            this.ViewTreeButton.IsEnabled = this.Service.RecordExists(this.FilePath, StringTable.Get(-434691986));
-            this.OpenParametersButton.IsEnabled = this.Service.RecordExists(this.FilePath, StringTable.Get(-434670080));
+        /// Each button follows RecordExists for its own StringTable key on the given path, which
+        /// LoadFile passes in before it becomes FilePath. The keys must stay paired with the ones
+        /// OnExportClick and OnViewClick query for the same button.
+        /// </summary>
+        private void EnableAvailableButtons(System.String path)
+        {
+            this.ExportPrimaryButton.IsEnabled = this.Service.RecordExists(path, StringTable.Get(-434669707));
+            this.ExportSecondaryButton.IsEnabled = this.Service.RecordExists(path, StringTable.Get(-434669797));
+            this.ExportThirdButton.IsEnabled = this.Service.RecordExists(path, StringTable.Get(-434669810));
+            this.ExportFourthButton.IsEnabled = this.Service.RecordExists(path, StringTable.Get(-434669773));
+            this.ExportSixthButton.IsEnabled = this.Service.RecordExists(path, StringTable.Get(-434669788));
+            this.ExportTenthButton.IsEnabled = this.Service.RecordExists(path, StringTable.Get(-434669623));
+            this.ExportEleventhButton.IsEnabled = this.Service.RecordExists(path, StringTable.Get(-434669572));
+            this.ExportFifthButton.IsEnabled = this.Service.RecordExists(path, StringTable.Get(-434669597));
+            this.ExportSeventhButton.IsEnabled = this.Service.RecordExists(path, StringTable.Get(-434669673));
+            this.ExportEighthButton.IsEnabled = this.Service.RecordExists(path, StringTable.Get(-434669637));
+            this.ExportTwelfthButton.IsEnabled = this.Service.RecordExists(path, StringTable.Get(-434669657));
+            this.ExportNinthButton.IsEnabled = this.Service.RecordExists(path, StringTable.Get(-434669489));
+            this.ExportThirteenthButton.IsEnabled = this.Service.RecordExists(path, StringTable.Get(-434669454));
+            this.ViewTreeButton.IsEnabled = this.Service.RecordExists(path, StringTable.Get(-434691986));
+            this.OpenParametersButton.IsEnabled = this.Service.RecordExists(path, StringTable.Get(-434670080));
             // ExportAll is enabled when at least one of the thirteen single export buttons is
             // enabled. The tree and parameter buttons do not count, so a file holding only
             // parameters leaves ExportAll off.
